Text copied from a grid always starts with a line of column headers. That suits a new sheet, but it gets in the way when rows are pasted under an existing table, because the extra line has to be deleted by hand each time. Callers of FormatRows, ToTabText and ToTabTextStreamed should be able to ask for the data rows alone. CreateContextMenu should be able to offer an additional command, with text and action supplied by the caller, for copying the selected rows without headers. Callers that do not ask for this must keep today's text and today's two menu items.

All three text builders write the column headers unconditionally. FormatRows appends the joined header before its loop over the rows, ToTabText hands FormatRows the header texts of the visible columns, and ToTabTextStreamed appends its own header line through JoinCells. None of them has a parameter that affects this, so a caller who wants only data has to cut the first line off the result.

Cutting the line off afterwards is not reliable for ToTabTextStreamed. Its comment says that cells are escaped instead of flattened, so a header containing a line break probably still contains it in the output. The first line of text is then not the whole header. The decision belongs where the header is written.

Take a grid with two visible columns headed Name and Size and one row with the cells disk and 5. Today ToTabText returns two lines: Name and Size joined by the separator, then disk and 5 joined by the same separator. With the header switched off it returns only the second line. With no rows at all, today's result is the header line by itself, and the result without a header is an empty string. I think the empty string is right, because there is no data to paste.

I add a bool parameter named includeHeader to the three builders, with true as its default. Existing calls compile as they are and take the same path as before. NetworkBrowserControl calls FormatRows with header texts and rows, and QaResultsWindow appends the result of ToTabTextStreamed to a builder of its own, so both keep the header line they receive now.

For FormatRows I consider letting a null header mean that no header is wanted, which would save a parameter. I decide against it. Today a null header fails at header.Select, and that is a useful signal that a caller has passed the wrong thing. An explicit flag keeps that failure in the default case, and it gives all three methods the same switch with the same meaning.

ToTabText can keep passing columns.Select(GetColumnHeaderText) whatever the flag says. Select is lazy, so when FormatRows skips the header, GetColumnHeaderText is never called. The existing comment there speaks only of row cells being lazy, so I extend it to cover the header texts. ToTabTextStreamed does not go through FormatRows, so it needs its own condition around its header line.

The builders alone do not give the user anything to click. CreateContextMenu builds two items, and its callback is an Action<DataGrid, bool>. The handlers pass true for the selected rows and false for every row, so that bool is already taken and cannot carry the header choice. Changing the delegate type would break EvaluationView, NetworkBrowserControl and QaResultsWindow, which all pass a callback of the present shape.

So the menu takes a second, optional callback and the text for its item. The new callback is an Action<DataGrid>, because the item always concerns the selected rows and a bool that is always true would tell the caller nothing. The text comes from the caller because the two existing headers come from RuntimeGuard.Lookup, and I have no lookup number for a new phrase. Callers already supply the suffix, so supplying one more string fits the method. The suffix is appended to the new header as well, so all items read alike.

The item is created only when the callback is present. It goes directly after the copy item, since both act on the selection, and the copy-everything item follows. Without the callback the menu holds the same two items in the same order, which matters if a caller reaches into the Items collection by index. If a caller passes the callback but forgets the text, the item shows only the suffix. That is a visible slip at the call site, and I document the parameter instead of hiding the item silently.

ContextMenuState needs a field for the new callback, a field for the item and a click handler. OnMenuOpened has to set the enabled state too, otherwise the command would stay clickable with nothing selected. It uses the same condition as the copy item, Grid.SelectedItems.Count > 0. The item field is null in menus built without the callback, so this assignment needs a null check, or opening any existing menu would throw. For example, with no selected rows in a grid of four rows, the copy item and the new item are disabled while the copy-everything item is enabled.

Several comments would become false and have to follow. The header comment of the file speaks of one copy callback and both menu items, the summary of CreateContextMenu promises exactly two items, and the note about the suffix says it goes to both headers. The comment above the click handlers calls the copy-everything item the second one, which no longer holds when the optional item sits between them, so I reword it by what each handler does instead of by position.

Tests should pin the default first: FormatRows with two arguments still begins with the header line, and CreateContextMenu with three arguments still yields two items. Then they should check that each builder with includeHeader set to false returns exactly the default text minus the header, and an empty string when there are no rows. For the menu, a test should supply the new callback, expect three items with the new one in the middle, and raise its Click to see that only the new callback runs and receives the grid. Opening the menu with and without a selection covers the enabled state, and opening a two-item menu covers the null check.

@@ -3,8 +3,10 @@
  * Column selection, header text and cell text feed two text builders. ToTabText flattens each cell
  * with SanitizeCell. ToTabTextStreamed instead quotes each cell through FormatHelpers.QuoteField
  * and joins the cells with a different separator. CollectSelectedItems supplies rows in grid order
- * for either builder. CreateContextMenu wires the menu's clicks and its opening to a
- * ContextMenuState, which keeps the grid, the copy callback and both menu items.
+ * for either builder, and both builders can leave out the header line. CreateContextMenu wires
+ * the menu's clicks and its opening to a ContextMenuState, which keeps the grid, the copy
+ * callbacks and the menu items. An item for copying without the header line is present only when
+ * the caller supplies a callback for it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +66,20 @@
     }
 
     /// <summary>
-    /// Строка заголовка и строки данных, по одной на строку текста.
-    /// </summary>
-    internal static string FormatRows(IEnumerable<string> header, IEnumerable<IEnumerable<string>> rows)
+    /// Строка заголовка и строки данных, по одной на строку текста. Если includeHeader равен
+    /// false, выводятся только строки данных.
+    /// </summary>
+    internal static string FormatRows(IEnumerable<string> header, IEnumerable<IEnumerable<string>> rows, bool includeHeader = true)
     {
         StringBuilder stringBuilder = new StringBuilder();
         // The header and every row pass through SanitizeCell before joining, so an embedded tab or
         // newline in a cell cannot add fields or lines. The header and the rows use the same
-        // separator.
-        stringBuilder.AppendLine(string.Join(RuntimeGuard.Lookup(1924639647), header.Select(SanitizeCell)));
+        // separator. A header that is left out is not enumerated at all.
+        if (includeHeader)
+        {
+            stringBuilder.AppendLine(string.Join(RuntimeGuard.Lookup(1924639647), header.Select(SanitizeCell)));
+        }
+
         foreach (IEnumerable<string> row in rows)
         {
             stringBuilder.AppendLine(string.Join(RuntimeGuard.Lookup(1924639647), row.Select(SanitizeCell)));
@@ -106,26 +113,33 @@
     }
 
     /// <summary>
-    /// Текст заголовка и переданных строк по видимым колонкам.
-    /// </summary>
-    internal static string ToTabText(DataGrid view, IList<object> items)
+    /// Текст заголовка и переданных строк по видимым колонкам. Если includeHeader равен false,
+    /// строка заголовка не выводится.
+    /// </summary>
+    internal static string ToTabText(DataGrid view, IList<object> items, bool includeHeader = true)
     {
         List<DataGridColumn> columns = GetExportableColumns(view);
         // The column list is built once, so the header and every row use the same columns in the
-        // same order. Row cells are produced lazily, while FormatRows enumerates them.
-        return FormatRows(columns.Select(GetColumnHeaderText), items.Select((object item) => columns.Select((DataGridColumn column) => GetCellText(column, item))));
-    }
-
-    /// <summary>
-    /// Текст заголовка и переданных строк с экранированием ячеек.
-    /// </summary>
-    internal static string ToTabTextStreamed(DataGrid view, IList<object> items)
+        // same order. Header texts and row cells are produced lazily, while FormatRows enumerates
+        // them, so no header text is read when the header is left out.
+        return FormatRows(columns.Select(GetColumnHeaderText), items.Select((object item) => columns.Select((DataGridColumn column) => GetCellText(column, item))), includeHeader);
+    }
+
+    /// <summary>
+    /// Текст заголовка и переданных строк с экранированием ячеек. Если includeHeader равен
+    /// false, строка заголовка не выводится.
+    /// </summary>
+    internal static string ToTabTextStreamed(DataGrid view, IList<object> items, bool includeHeader = true)
     {
         List<DataGridColumn> columns = GetExportableColumns(view);
         StringBuilder stringBuilder = new StringBuilder();
         // Unlike ToTabText, cells are escaped by EscapeCell instead of flattened, and JoinCells
         // uses its own separator lookup rather than the one FormatRows uses.
-        stringBuilder.AppendLine(JoinCells(columns.Select(GetColumnHeaderText)));
+        if (includeHeader)
+        {
+            stringBuilder.AppendLine(JoinCells(columns.Select(GetColumnHeaderText)));
+        }
+
         foreach (object item in items)
         {
             stringBuilder.AppendLine(JoinCells(columns.Select((DataGridColumn column) => GetCellText(column, item))));
@@ -148,16 +162,18 @@
     }
 
     /// <summary>
-    /// Контекстное меню таблицы с двумя пунктами.
-    /// </summary>
-    internal static ContextMenu CreateContextMenu(DataGrid grid, Action<DataGrid, bool> copyAction, string suffix)
-    {
-        // All handlers are bound to this state object, so the menu keeps the grid and the callback
+    /// Контекстное меню таблицы с двумя пунктами. Если задан copyDataOnlyAction, добавляется
+    /// пункт копирования выбранных строк без заголовка с текстом dataOnlyHeader.
+    /// </summary>
+    internal static ContextMenu CreateContextMenu(DataGrid grid, Action<DataGrid, bool> copyAction, string suffix, Action<DataGrid> copyDataOnlyAction = null, string dataOnlyHeader = null)
+    {
+        // All handlers are bound to this state object, so the menu keeps the grid and the callbacks
         // reachable for as long as the menu exists.
         ContextMenuState state = new ContextMenuState();
         state.CopyAction = copyAction;
+        state.CopyDataOnlyAction = copyDataOnlyAction;
         state.Grid = grid;
-        // The suffix is appended to both item headers. InputGestureText only displays a shortcut
+        // The suffix is appended to every item header. InputGestureText only displays a shortcut
         // next to the item and does not bind any key.
         state.CopyMenuItem = new MenuItem { Header = RuntimeGuard.Lookup(1924400310) + suffix, InputGestureText = RuntimeGuard.Lookup(1924400301) };
         state.CopyMenuItem.Click += state.OnCopyClick;
@@ -165,6 +181,14 @@
         state.ClearMenuItem.Click += state.OnClearClick;
         ContextMenu menu = new ContextMenu();
         menu.Items.Add(state.CopyMenuItem);
+        // The optional item follows the copy item because both act on the selected rows.
+        if (copyDataOnlyAction != null)
+        {
+            state.DataOnlyMenuItem = new MenuItem { Header = dataOnlyHeader + suffix };
+            state.DataOnlyMenuItem.Click += state.OnCopyDataOnlyClick;
+            menu.Items.Add(state.DataOnlyMenuItem);
+        }
+
         menu.Items.Add(state.ClearMenuItem);
         menu.Opened += state.OnMenuOpened;
         return menu;
@@ -180,8 +204,14 @@
 
         public MenuItem ClearMenuItem;
 
-        // The first item copies the selected rows, the second every row (as the grids' own
-        // "copy" and "copy all" handlers do).
+        public Action<DataGrid> CopyDataOnlyAction;
+
+        // Null when the menu was created without a callback for copying without the header.
+        public MenuItem DataOnlyMenuItem;
+
+        // OnCopyClick copies the selected rows, OnClearClick every row (as the grids' own
+        // "copy" and "copy all" handlers do). OnCopyDataOnlyClick is for the selected rows
+        // without the header line.
         public void OnCopyClick(object sender, RoutedEventArgs e)
         {
             CopyAction?.Invoke(Grid, true);
@@ -190,12 +220,21 @@
         public void OnClearClick(object sender, RoutedEventArgs e)
         {
             CopyAction?.Invoke(Grid, false);
+        }
+
+        public void OnCopyDataOnlyClick(object sender, RoutedEventArgs e)
+        {
+            CopyDataOnlyAction?.Invoke(Grid);
         }
 
         public void OnMenuOpened(object sender, RoutedEventArgs e)
         {
             CopyMenuItem.IsEnabled = Grid.SelectedItems.Count > 0;
             ClearMenuItem.IsEnabled = Grid.Items.Count > 0;
+            if (DataOnlyMenuItem != null)
+            {
+                DataOnlyMenuItem.IsEnabled = Grid.SelectedItems.Count > 0;
+            }
         }
     }
 }
